When a database update ends badly, the progress bar often shows the wrong cause. If the update is refused, the user sees only a generic line about an unexpected end, with no reason. If the update fails and switching back to multi-user mode fails too, the second error replaces the first, both on screen and in the log. If only the switch back fails, a finished update is presented as a failed one. The final text should name the refusal reason, always keep the update's own outcome, and mention a failed return to multi-user mode alongside it, still as an error.

The final message of a run is decided in several places that do not know about each other. CheckCanUpdateBefore writes a state and a text, the end of InternalTaskAction writes another pair, and TaskAction writes a third, either after a normal return or in its catch block. Whoever writes last wins, and the last writer is often the one that knows least about what happened.

The clearest case is a refusal. When the checker gives any answer other than NO_DBVER_EQUAL_APPVER, the method sets Error with "Wystąpił nieznany błąd. Uruchom ponownie aplikację." and returns false. TaskAction then sees that the state is not Complete and overwrites the text with the sentence about the procedure ending unexpectedly. So the first text is lost almost at once, and neither of them says which answer the checker gave, although the code holds that answer at the moment of the comparison.

The second case sits in the finally block. The call that sets MULTI_USER can throw, for example when the connection has broken during the update. In C# an exception thrown from finally replaces the one already on its way out. TaskAction's catch then receives only the error from the mode switch, and it shows and logs only that. The exception that explains why the update failed is gone from both places, and it is the one somebody needs in order to repair anything.

The third case is the same call failing after ExecuteWithTransaction has returned normally. The success lines are skipped, and the catch block formats the message with txtDBUpdateFailedCont. The user is told that the update failed, while the work inside the transaction has probably been committed. Someone acting on that message might restore a backup for no reason, when the real trouble is a database that may still be in single-user mode.

I want one method, ReportEnd, through which every ending passes, and I want the failed mode switch to be remembered instead of thrown. RestoreMultiUserMode catches its own exception, stores it in multiUserRestoreError and logs it. The finally block calls that method, so it still runs after success and after failure, but an error in the switch no longer displaces the update's exception. ReportEnd looks at the stored error and, if there is one, forces the Error state and puts the explanation in parentheses after whatever text it was given.

I considered wrapping both failures in an AggregateException. That would keep both in the log, but its own message is generic or a concatenation, and the catch block shows ex.Message, so the screen would get worse. I also considered letting TaskAction keep its check and skip the overwrite when the state is already Error. That would save the refusal text, but it does nothing for the finally block and leaves the outcome spread over three writers.

With ReportEnd in place, the check after InternalTaskAction has no work left. A normal return happens either after a refusal or equal-version answer, which reports itself, or at the end of the method, which reports success or the failed switch. Everything else is an exception and goes to the catch block. Keeping the generic sentence as a fallback would only preserve a branch that nothing reaches, so I drop it together with its comment.

Take a refusal whose answer is some enum member, say NO_X. Today the bar ends in Error with "Procedura aktualizacji bazy danych nieoczekiwanie zakończyła się, najprawdopodobniej błędem." Under the new code it ends in Error with "Nie można zaktualizować bazy danych. Powód: NO_X." The member name is technical, but it is precise and can be passed on to support. I do not write a friendly sentence per answer, because that would mean guessing at the meaning of each member here.

Now take an update that throws with the message "A", followed by a mode switch that throws with "B", and no language dictionary. Today the text is "B" and only B is logged. Under the new code the text is "A (Nie udało się przywrócić trybu Multi User: B)", and the log receives B first and then A. If the update succeeds and only the switch throws "B", today's text is again "B". The new text is "Aktualizacja bazy danych zakończona. (Nie udało się przywrócić trybu Multi User: B)". The state is Error in both versions, which I keep on purpose: a database that may be closed to other users is not a clean finish.

The order of the two assignments matters as well. The success and exception paths set StateText before State, while the two branches in CheckCanUpdateBefore set State first. Anything that reacts to the end state could read a stale text there. ReportEnd always sets the text first, so the order becomes the same for every ending. The equal-version answer keeps its Complete state and its success text, which now comes from the SuccessText property because two places need it.

The parentheses are deliberate. The text in front can be a raw exception message or a dictionary entry, and neither is certain to end with a full stop, so simply adding another sentence could run the two together. The extra wording is fixed Polish, like the other hard-coded texts here; I do not invent a dictionary key, since the dictionaries would have to be extended first. The stored error needs no locking, as it is written and read on the same background task. It also needs no reset as long as an instance is run only once, which Run probably enforces.

For callers the surface stays the same. DatabaseUpdateFacade builds the task with a null hook, calls Run, waits on TaskObject and then closes its window. The exceptions caught today are still caught in TaskAction, and the error from the mode switch is now caught even earlier, so the wait does not start to throw because of this. The constructor and the public properties keep their shape. The comments at the top of the file and on CheckCanUpdateBefore need adjusting, since they describe the old route to the Error state and an answer that is never named.

Tests should pin down the final pair of state and text for each ending: a plain success, an equal version, a refusal with the answer in the text, a failed update with a clean switch back, a failed update with a failed switch, and a successful update with a failed switch. In the fifth case the log should hold both exceptions. One more check should record the order of property changes and confirm that the text is already final when the end state arrives. The mode switch looks like a static call, so the cases where it fails probably need a real test database or a connection that is closed during the update body.

@@ -1,10 +1,11 @@
 /*
  * Runs a database update once on a background task and reports the outcome through the facade's
  * progress-bar view model. Run starts TaskAction with Task.Run. TaskAction wraps
- * InternalTaskAction, so an exception or a return without reaching Complete ends in the Error
- * state. InternalTaskAction calls the optional RunBeforeUpdate hook, opens a LazyConnection from
+ * InternalTaskAction, so an exception ends in the Error state. Every ending is shown through
+ * ReportEnd. InternalTaskAction calls the optional RunBeforeUpdate hook, opens a LazyConnection from
  * the normal connection string and asks UpdateChecker whether an update may run. Only then does it
- * switch the database to single-user mode around UpdateFacadeBody.ExecuteWithTransaction.
+ * switch the database to single-user mode around UpdateFacadeBody.ExecuteWithTransaction. A failed
+ * switch back to multi-user mode is added to the final text and never hides the update's own error.
  */
 using DalbeBex.Controls.ProgressBar;
 using BridaZa.Database.Connection;
@@ -23,6 +24,12 @@
         public UpdateFacadeBigUglyFunction UpdateFacadeBody { get; }
 
         public DatabaseUpdateFacadeProgressBar ProgressBarVM => UpdateFacadeBody.ProgressBarVM;
+
+        private string SuccessText => ProgressBarVM.Language?.GetText("txtDBUpdateSuccessCont", 100.ToString()) ?? "Aktualizacja bazy danych zakończona.";
+
+        // Set when the switch back to multi-user mode fails. Written and read only on the
+        // background task.
+        private Exception multiUserRestoreError;
 
         public UpdateProcessTask(IConnectionStringFactory connStrFactory, Action runBeforeUpdate, UpdateFacadeBigUglyFunction updateFacadeBody)
         {
@@ -46,22 +53,31 @@
             try
             {
                 InternalTaskAction();
-                // Only the success path and the equal-version case set Complete. Any other early
-                // return lands here, and this generic text replaces the checker's own error
-                // message.
-                if (ProgressBarVM.State != DatabaseUpdateFacadeProgressBarStateTypeEnum.Complete)
-                {
-                    ProgressBarVM.State = DatabaseUpdateFacadeProgressBarStateTypeEnum.Error;
-                    ProgressBarVM.StateText = "Procedura aktualizacji bazy danych nieoczekiwanie zakończyła się, najprawdopodobniej błędem.";
-                }
+                // Every return path has already called ReportEnd, so the text shown there stays.
             }
             catch (Exception ex)
             {
                 // With no language dictionary the raw exception message is shown.
-                ProgressBarVM.StateText = ProgressBarVM.Language?.GetText("txtDBUpdateFailedCont", ex.Message) ?? ex.Message;
-                ProgressBarVM.State = DatabaseUpdateFacadeProgressBarStateTypeEnum.Error;
+                string text = ProgressBarVM.Language?.GetText("txtDBUpdateFailedCont", ex.Message) ?? ex.Message;
+                ReportEnd(DatabaseUpdateFacadeProgressBarStateTypeEnum.Error, text);
                 ProgressBarVM.Log?.Report(TraceEventType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Shows how the run ended. The text is set before the state, so whoever reacts to the end
+        /// state already finds the final text. After a failed switch back to multi-user mode the run
+        /// ends as an error, and the text says so after the outcome of the update itself.
+        /// </summary>
+        private void ReportEnd(DatabaseUpdateFacadeProgressBarStateTypeEnum state, string text)
+        {
+            if (multiUserRestoreError != null)
+            {
+                state = DatabaseUpdateFacadeProgressBarStateTypeEnum.Error;
+                text = $"{text} (Nie udało się przywrócić trybu Multi User: {multiUserRestoreError.Message})";
+            }
+            ProgressBarVM.StateText = text;
+            ProgressBarVM.State = state;
         }
 
         private void InternalTaskAction()
@@ -85,18 +101,35 @@
             finally
             {
                 // Runs even when the update throws, so the database goes back to multi-user access
-                // before the exception reaches TaskAction.
+                // before the exception reaches TaskAction. An error of the switch itself must not be
+                // thrown here, because it would replace the update's exception.
+                RestoreMultiUserMode(lconn);
+            }
+
+            ReportEnd(DatabaseUpdateFacadeProgressBarStateTypeEnum.Complete, SuccessText);
+        }
+
+        /// <summary>
+        /// Switches the database back to multi-user access. An error is logged and kept for
+        /// ReportEnd instead of being thrown.
+        /// </summary>
+        private void RestoreMultiUserMode(LazyConnection lconn)
+        {
+            try
+            {
                 Functions.DatabaseRawFunctions.SetUserAccessMode(lconn.Connection, Functions.DatabaseRawFunctions.UserAccessMode.MULTI_USER);
             }
-
-            ProgressBarVM.StateText = ProgressBarVM.Language?.GetText("txtDBUpdateSuccessCont", 100.ToString()) ?? "Aktualizacja bazy danych zakończona.";
-            ProgressBarVM.State = DatabaseUpdateFacadeProgressBarStateTypeEnum.Complete;
+            catch (Exception ex)
+            {
+                multiUserRestoreError = ex;
+                ProgressBarVM.Log?.Report(TraceEventType.Error, ex);
+            }
         }
 
         /// <summary>
         /// Returns true when UpdateChecker allows an update. Otherwise a database version equal to
-        /// the application version counts as a finished update, and any other answer as an error.
-        /// Both cases return false, so no update runs.
+        /// the application version counts as a finished update, and any other answer as an error
+        /// whose text names that answer. Both cases return false, so no update runs.
         /// </summary>
         private bool CheckCanUpdateBefore(LazyConnection lconn)
         {
@@ -106,15 +139,14 @@
                 return true;
             }
 
-            if (uc.CanUpdateQuestion() == CanUpdateAnswers.NO_DBVER_EQUAL_APPVER)
+            var answer = uc.CanUpdateQuestion();
+            if (answer == CanUpdateAnswers.NO_DBVER_EQUAL_APPVER)
             {
-                ProgressBarVM.State = DatabaseUpdateFacadeProgressBarStateTypeEnum.Complete;
-                ProgressBarVM.StateText = ProgressBarVM.Language?.GetText("txtDBUpdateSuccessCont", 100.ToString()) ?? "Aktualizacja bazy danych zakończona.";
+                ReportEnd(DatabaseUpdateFacadeProgressBarStateTypeEnum.Complete, SuccessText);
             }
             else
             {
-                ProgressBarVM.State = DatabaseUpdateFacadeProgressBarStateTypeEnum.Error;
-                ProgressBarVM.StateText = "Wystąpił nieznany błąd. Uruchom ponownie aplikację.";
+                ReportEnd(DatabaseUpdateFacadeProgressBarStateTypeEnum.Error, $"Nie można zaktualizować bazy danych. Powód: {answer}.");
             }
             return false;
         }
